The page layout of a print document can only be read and set one short value at a time: four margins, header and footer margin, Bundsteg, orientation and paper size. Anyone who wants to carry the layout of one document over to another, or keep it aside while trying a different one, has to repeat all nine assignments, and a forgotten one goes unnoticed until the page comes out wrong. Please make it possible to take the whole page layout from a document as one value, adjust it, and set it on any document. Existing implementations and callers must keep working unchanged.

IPrintDocument describes page layout as a set of independent short properties. Bundsteg, FootMargin, HeadMargin, the four margins, Orientation and PaperSize each have their own getter and setter, and they do not even sit together: Bundsteg follows the Ausgeben methods, FootMargin follows the RTF exports, and HeadMargin follows GetToolInterfaceCrystalReport. Nothing in the interface says that these nine belong to one thing, although the comment at the top of the file already speaks of page layout as one concept.

The need shows as soon as two documents are involved. IPrintManager hands out an IPrintDocument for a given IJobDefinition, so a caller can easily hold the documents of two jobs and want the second to look like the first. Today that means nine assignments written out by hand wherever it is wanted. The compiler cannot help if one is missing, because each property is valid on its own and simply keeps the value it had.

A concrete case: the first document has Orientation 2, PaperSize 9, MarginLeft 20 and Bundsteg 5, the second has Orientation 1, PaperSize 9, MarginLeft 10 and Bundsteg 0. A caller who copies orientation, paper size and margins but overlooks Bundsteg ends up with 2, 9, 20 and 0. Nothing fails, and the page is merely laid out differently from its model. With the layout read as one value and applied as one value, the second document is given 2, 9, 20 and 5, and the remaining five values come along without anyone having to remember them.

The obvious place for this would be two more members on IPrintDocument itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and the work they do can be expressed entirely through the properties that exist already. Default bodies in the interface would avoid that break, but they need a newer language version and runtime than I can assume for this program.

Another route would be to pull the nine properties into a base interface and let IPrintDocument inherit from it. That reads well, but any class that implements one of these properties explicitly as a member of IPrintDocument would no longer compile, and it still would not give callers something to keep aside. An interface onto the live document is not a snapshot: as soon as the document changes, the remembered layout changes with it.

So I go for a small concrete class, PrintPageLayout, in the same namespace. It has the same nine property names with the same short type, a static ReadFrom that fills a new instance from a document, and an ApplyTo that writes the values to a document. Keeping the names identical means that someone who knows the document knows the layout as well. Extension methods would look slightly nicer at the call site, but they bring nothing that a static method and an instance method do not, so I keep it plain.

Because the values are shorts, the instance is independent of the document it came from. If a document has MarginTop 15 and I read its layout and set MarginTop on the layout to 30, the document still answers 15 until ApplyTo is called on it. That covers the second use, trying a different layout and going back: read once at the start, change the document freely, then apply the value that was read. Today the same thing takes nine local variables and nine assignments in each direction.

The order inside ApplyTo deserves some thought. The interface does not say whether setting the paper size or the orientation influences the margins, but an implementation that sits on a reporting engine or a printer driver could well adjust them when the paper changes. Writing PaperSize and Orientation first and the margins and Bundsteg afterwards means that the explicitly given margins are the last word in that case. For an implementation that only stores the values, the order makes no difference, so this is the safer choice at no cost, and a short comment records why.

There are limits I accept. ApplyTo is not atomic: if a setter throws halfway, for instance because an implementation rejects a paper size, the exception reaches the caller and the values written before it stay. That is what a handwritten sequence of assignments does as well. A freshly created PrintPageLayout that was not read from a document holds zero everywhere, and applying it would write those zeros. The intended start is therefore ReadFrom, and the class comment says so. I do not interpret the numbers either, since their units and codes are a matter for the implementations.

The weak point of a separate class is that it can fall out of step. Someone who later adds a tenth layout value to the interface has no reason to look further down the file. I therefore put a short remark at each spot where layout properties stand, saying that PrintPageLayout has to carry them too. These are ordinary comments and not documentation summaries, because they address whoever maintains the interface, not whoever calls it. The comment at the top of the file gets a sentence as well, since it would otherwise describe only the interface.

For existing code nothing moves. No member of IPrintDocument changes its name, type or accessors, so implementers compile as before, and the IPrintManager method that returns the interface gets exactly what it gets now. What callers notice is one additional public type in the namespace. A clash with an existing type of that name is unlikely, but a quick search through the solution is still worth doing before it goes in.

A test needs only a simple stand-in document that stores its values. It should give all nine properties different numbers, read the layout, apply it to a second document and compare each property, since distinct values also expose two swapped assignments. A second case should change the layout after reading and check that the source document keeps its own values. A third could use a document whose PaperSize setter resets the margins, and pin down that the margins from the layout are the ones that remain.

@@ -2,7 +2,8 @@
  * Represents one printable document. It holds page layout as short values (margins, orientation,
  * paper size and binding gutter), answers printer and duplex queries, and reads extended
  * attributes by name. Output for a given IJobDefinition can go to print, preview or export as PDF,
- * Word or Writer, with RTF-specific variants.
+ * Word or Writer, with RTF-specific variants. PrintPageLayout holds the page layout values of a
+ * document as one object that can be kept, adjusted and applied to any document.
  */
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface
 {
@@ -10,6 +11,7 @@
 	{
 		void AusgebenExport(IJobDefinition jobdefinition);
 		void AusgebenPrint(IJobDefinition jobdefinition);
+		// Page layout value, also carried by PrintPageLayout.
 		short Bundsteg
 		{
 			get;
@@ -35,6 +37,7 @@
 		void ExportRtfToPdf(IJobDefinition jobdefinition);
 		void ExportRtfToWord(IJobDefinition jobdefinition);
 		void ExportRtfToWriter(IJobDefinition jobdefinition);
+		// Page layout value, also carried by PrintPageLayout.
 		short FootMargin
 		{
 			get;
@@ -62,12 +65,14 @@
 		/// Returns a plain object, so callers must cast it to the reporting-tool type they expect.
 		/// </summary>
 		object GetToolInterfaceCrystalReport();
+		// Page layout value, also carried by PrintPageLayout.
 		short HeadMargin
 		{
 			get;
 			set;
 		}
 		bool IsGeneralPrinterActivated();
+		// Page layout values from here to PaperSize, also carried by PrintPageLayout.
 		short MarginBottom
 		{
 			get;
@@ -127,4 +132,84 @@
 		void SetOutputInformation(int nextPageNumberSimplex, int nextPageNumberDuplex);
 		int GetPrintState();
 	}
+
+	/// <summary>
+	/// The page layout values of a print document, detached from that document. Start with
+	/// ReadFrom; a new instance holds zero for every value.
+	/// </summary>
+	public class PrintPageLayout
+	{
+		public short Bundsteg
+		{
+			get;
+			set;
+		}
+		public short FootMargin
+		{
+			get;
+			set;
+		}
+		public short HeadMargin
+		{
+			get;
+			set;
+		}
+		public short MarginBottom
+		{
+			get;
+			set;
+		}
+		public short MarginLeft
+		{
+			get;
+			set;
+		}
+		public short MarginRight
+		{
+			get;
+			set;
+		}
+		public short MarginTop
+		{
+			get;
+			set;
+		}
+		public short Orientation
+		{
+			get;
+			set;
+		}
+		public short PaperSize
+		{
+			get;
+			set;
+		}
+		public static PrintPageLayout ReadFrom(IPrintDocument document)
+		{
+			PrintPageLayout layout = new PrintPageLayout();
+			layout.Bundsteg = document.Bundsteg;
+			layout.FootMargin = document.FootMargin;
+			layout.HeadMargin = document.HeadMargin;
+			layout.MarginBottom = document.MarginBottom;
+			layout.MarginLeft = document.MarginLeft;
+			layout.MarginRight = document.MarginRight;
+			layout.MarginTop = document.MarginTop;
+			layout.Orientation = document.Orientation;
+			layout.PaperSize = document.PaperSize;
+			return layout;
+		}
+		public void ApplyTo(IPrintDocument document)
+		{
+			// Paper first: an implementation may adjust the margins when the paper changes.
+			document.PaperSize = PaperSize;
+			document.Orientation = Orientation;
+			document.MarginBottom = MarginBottom;
+			document.MarginLeft = MarginLeft;
+			document.MarginRight = MarginRight;
+			document.MarginTop = MarginTop;
+			document.HeadMargin = HeadMargin;
+			document.FootMargin = FootMargin;
+			document.Bundsteg = Bundsteg;
+		}
+	}
 }
